When a custom visual theme is chosen, the game waits for its textures with no limit. If they never finish loading, no theme images are ever applied. We want an optional time limit on that wait, set per scene in the Inspector, after which the first built-in theme is used. Unset, it should keep waiting as it does now. Because the theme can then change after SetTheme has returned its name, other code should be able to read the currently active theme name. Choosing a theme again should also cancel any wait still in progress.

SetTheme treats a custom theme in two ways. If the theme object reports themeError straight away, built-in theme 0 is applied and its folder name becomes the active name. Otherwise a coroutine starts and the custom name is returned at once. That coroutine loops on texturesLoaded, yielding until the end of each frame, and the loop has no other way out. A theme that passes the initial check but never reports its textures as loaded keeps the loop running for as long as the component lives, and the custom sprites are never applied.

The early error path already settles what a failed custom theme should become, so running out of time should end in the same place. I move those two statements into one small method, SetFallbackTheme, and call it from both the error branch and the coroutine. That way the applied theme and the recorded name cannot drift apart. Picking a different theme for timeouts would mean a second setting and two meanings of fallback, which nothing here calls for.

The limit is a serialized float in seconds, and zero or less means no limit. Its default is zero, so scenes that already exist wait exactly as long as before. I don't want to choose a positive default, because how long a large theme folder takes on a slow disk is something only the person configuring the scene can judge. I measure with Time.realtimeSinceStartup rather than Time.time, since scaled time stands still when the time scale is 0 and the limit would then never be reached.

The order inside the loop matters. The texturesLoaded condition is tested first and the elapsed time only afterwards, so a theme that finishes during the same frame in which the limit passes is still used. Take a limit of 5 and textures that never load. Under the present lines the loop yields every frame indefinitely. Under the new ones, the first pass that sees at least 5 seconds elapsed applies theme 0 and leaves the coroutine. With a limit of 5 and textures ready after 2 seconds, both versions leave the loop normally and go on with the custom theme.

The returned name needs care. SetTheme hands back the custom name immediately, and a timeout makes that string out of date. The game managers call SetTheme without using the result, so the return value can stay as it is, but anyone who does want the name needs a current one. _activeThemeName is protected, so I expose it through a read-only ActiveThemeName property. I also record the custom name before starting the coroutine. StartCoroutine runs up to the first yield right away, and with a tiny limit the fallback could in principle happen inside that call and then be overwritten by the custom name.

A second SetTheme call during a wait is a problem that the limit would make worse. The coroutine reads the customThemeObject field, so an older wait would poll the newer theme while counting from its own earlier start. It could fall back too soon, and the newer wait would then apply the custom sprites while the recorded name still said theme 0. I therefore keep the Coroutine handle and stop it at the start of each SetTheme call. This is a visible change even with no limit set: a built-in theme chosen while a custom one is loading is no longer replaced when the old load completes. That is what a caller choosing again would expect.

I stop only that one handle and avoid StopAllCoroutines. VisualTheme is given this component in its constructor and probably runs its own loading on it, which a blanket stop would kill. Stopping a handle whose coroutine has already finished does no harm, so the coroutine need not clear the field itself.

A test should pin down that a limit of zero never falls back, that an expired limit leaves ActiveThemeName equal to the first entry of themeFolderNames, and that textures arriving in time keep the custom name. One more case should choose a built-in theme during a custom wait and check that it is still active after the textures arrive. The summary at the top of the file also needs a sentence about the limit.

@@ -4,7 +4,8 @@
  * game type's folder names and rewrites themeFolderNames into Resources-relative paths. SetTheme
  * chooses custom or built-in, falls back to built-in theme 0 when the custom theme reports an
  * error, and returns the chosen theme's name. Custom textures load asynchronously, so sprites are
- * built from them only once loading is done.
+ * built from them only once loading is done. If a load timeout is set and runs out first, built-in
+ * theme 0 is used instead.
  */
 using System.Collections;
 using System.IO;
@@ -45,7 +46,25 @@
     protected string _currentCustomGameTypeFolderName;
 
 
+    /// <summary>
+    /// Seconds to wait for a custom theme's textures before using the first built-in theme instead.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    public float customThemeLoadTimeout = 0f;
+
     protected string _activeThemeName;
+
+    /// <summary>
+    /// Name of the theme in use. Differs from what SetTheme returned if a custom theme timed out.
+    /// </summary>
+    public string ActiveThemeName
+    {
+        get { return _activeThemeName; }
+    }
+
+    //the wait for the custom theme's textures that was started last, if any
+    private Coroutine _customThemeWait;
 
     /// <summary>
     /// Found in the scene on first access if nothing has set it; Initialize later assigns the
@@ -107,6 +126,13 @@
         // Called again because SetTheme can run before Start; the _initialized flag makes the
         // repeat a no-op.
         Initialize();
+
+        // A wait left over from an earlier call must not replace the theme chosen now.
+        if (_customThemeWait != null)
+        {
+            StopCoroutine(_customThemeWait);
+            _customThemeWait = null;
+        }
 		
         if (GeneralGameData.Instance.customVisualTheme)
         {
@@ -117,15 +143,14 @@
             customThemeObject = new VisualTheme(path, this, true, thisGameType);
             if (customThemeObject.themeError == true)
             {
-                SetNormalTheme(0);
-                _activeThemeName = themeFolderNames[0];
+                SetFallbackTheme();
             }
             else
             {
                 // The name is returned at once, but the sprites are only applied when the
-                // coroutine finishes.
-                StartCoroutine(SetCustomTheme());
+                // coroutine finishes. The name is set first because a timeout replaces it.
                 _activeThemeName = customThemeObject.GetName();
+                _customThemeWait = StartCoroutine(SetCustomTheme());
             }
         }
         else
@@ -147,11 +172,27 @@
         return _activeThemeName;
 	}
 
+    private void SetFallbackTheme()
+    {
+        SetNormalTheme(0);
+        _activeThemeName = themeFolderNames[0];
+    }
+
 	private IEnumerator SetCustomTheme()
 	{
-        // Polls once per frame until the custom theme reports its textures as loaded.
+        // Real time, so the timeout also runs out while the time scale is 0.
+        float waitStart = Time.realtimeSinceStartup;
+
+        // Polls once per frame until the custom theme reports its textures as loaded or the
+        // timeout, if there is one, runs out.
         while (!customThemeObject.texturesLoaded)
         {
+            if (customThemeLoadTimeout > 0 && Time.realtimeSinceStartup - waitStart >= customThemeLoadTimeout)
+            {
+                SetFallbackTheme();
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
